The start tests are hard to read because their scaffolding hides what they check. Two tests repeat the same temporary file handling, and the database path is spelled out four times. The migration test buries its steps under a deeply nested handler that answers the dialog from another thread, and the settings test repeats its timer setup and control lookups. Tidy this so that each test reads as its own steps and each mechanism is stated once. All existing checks, intervals, key presses and file clean-up must stay as they are, and start must keep working for the other test classes.

The tests in this class check a few plain things: a new database bootstraps, a migration task is offered and run, and the settings dialog survives a mistake. What makes them long is the machinery around those checks. Temporary files, timers and xdotool calls are written out inline, so a reader has to separate the scenario from its scaffolding each time. I want to do that separation once, in the file, without altering what any test does.

The most visible repetition is the file. The first two tests both build a path from the temp folder, a new Guid and the .db extension, open a try block, and delete the file in a finally block. The settings test builds the same kind of path twice more, once for the database it starts with and once for the copy it hands to the dialog. That is four spellings of one expression and two copies of one lifetime rule.

I split this into two small private helpers. One only gives a fresh file name; the other takes the body of a test, passes it such a name, and deletes the file in a finally block. An assertion that throws inside the body still passes through that finally block, so the file goes away on failure as it does now, and the exception still reaches the test runner.

The obvious alternative is a fileName field with a Dispose method on the class, since xunit makes an instance per test. I decide against it because the tests do not share one rule. The settings test deletes neither of its files today, and its comment says why that matters: widgets of earlier tests may still query the database that is set, from pool threads. A class-wide Dispose would either delete a file that test leaves in place or need an exception for it. With two helpers, each test says which behaviour it wants.

The second problem is the migration test. Its central step is one more start on the same file, but that call sits at the bottom of a using block, under a Tick handler that holds a try, a ForEach, a BeginInvoke and a further lambda with two conditions. The three comment lines explaining the threads stand in the middle of it. I move the handler out whole and give it two parts: one walks the open migration forms from the timer's thread, the other answers a single form on the thread that owns it.

That boundary follows the threads. The walking part keeps the snapshot through ToList and the catch of InvalidOperationException around both the enumeration and the BeginInvoke calls, because a form may come or go while the list is read. The answering part runs wherever BeginInvoke delivers it, and its body stays in the same order: return if the form is not visible, note the task name once, focus the active control, then send Return. I keep BeginInvoke and not Invoke, since the ticking thread must not wait for the splash's worker.

Replacing ForEach with a foreach statement needs a moment's care, because the delegate is queued and runs later. The loop variable of foreach is fresh in every iteration, so each queued delegate holds its own form. With two open forms, the old lines queue one delegate per form through the lambda parameter, and the new lines queue one per form through the loop variable. Neither version can answer the same form twice in place of the other.

The timers are the third repetition. The migration test creates one with an interval of 500 and Enabled set; the settings test creates two at 100, attaches handlers whose sender and event arguments nobody reads, and starts them afterwards. A helper that takes the interval and an Action and returns a running timer covers all three. The caller keeps the using, so disposal stays visible where the lifetime matters.

Starting a timer as soon as it is made is slightly earlier than in the settings test today, where both Start calls come after both handlers. This makes no difference, because a WinForms timer ticks only when its thread processes messages, and that thread does nothing of the sort until ShowDialog. By then both timers exist. The two stay separate for the reason the comment gives: a timer does not tick while its own handler runs, so the error window needs the other one.

The click sequence in the settings handler must come out identical. On the first tick with the dialog visible, clicks is 0, so the database name is set to the empty string and clicks becomes 1; on the next, the valid file name goes in and clicks becomes 2. If the dialog is still open at a later tick, it is closed and the test fails instead of hanging. I leave those lines alone apart from the lookups, so the same inputs give the same two clicks.

For the lookups, three lines repeat Controls.Find with true and index 0 on the dialog. A local function in that test is enough, because no other place here needs it and it can use the dialog directly. It returns a Control, which suffices for setting Text, and the tab control keeps its cast. A misspelled name still fails on the index, as it does now.

The xdotool calls get a one-line helper that starts the program and waits for it to exit. For the argument "mousemove 100000 100000" the old line launches exactly that and waits, and the helper does the same; the windowfocus call still builds its argument from the form's handle. The comment on moving the pointer off the windows stays beside its call, because it explains why this test does it, not how the tool is run.

I leave the two places that set private static fields by reflection as they are. They look alike, but they probably treat a missing field differently on purpose, and folding them together would blur that. The start method also keeps its name, its parameter and its result: other test classes call it with their own file names, and one of them calls Show on the form it returns. Everything I introduce is private to this class.

No new test is called for, since this changes how the tests are written and not what they cover. The existing assertions are what should pin it down: the migration test still expects the offered list to hold just "1" and one run of the counting migration, and the settings test still expects the missing filename message followed by the valid file. When these tests are run, the migration one deserves the closest look, because it is the one where work crosses threads.

@@ -52,10 +52,60 @@
     static int count(string table) =>
       Database.FetchAllRows(DatabaseSettings.UserDatabase.ConnectionString(), "select * from [" + table + "]").Count;
 
+    static string newFileName() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+    /// <summary>
+    /// Runs the test with the name of a file that does not exist yet, and deletes the file afterwards, also when the test fails.
+    /// </summary>
+    static void withNewFile(Action<string> test) {
+      var fileName = newFileName();
+      try {
+        test(fileName);
+      } finally {
+        File.Delete(fileName);
+      }
+    }
+
+    static void xdotool(string arguments) => System.Diagnostics.Process.Start("xdotool", arguments).WaitForExit();
+
+    /// <summary>
+    /// A timer that is already started. It ticks on this thread, while that handles messages, until it is disposed.
+    /// </summary>
+    static Timer runEvery(int milliseconds, Action action) {
+      var timer = new Timer { Interval = milliseconds };
+      timer.Tick += (s, e) => action();
+      timer.Start();
+      return timer;
+    }
+
+    /// <summary>
+    /// Has each open migration dialog answered on the splash's worker thread that shows it. This thread does not wait for that one,
+    /// and a form that comes or goes while the list is read waits for the next call.
+    /// </summary>
+    static void answerMigrationForms(List<string> offered) {
+      try {
+        foreach (var form in System.Windows.Forms.Application.OpenForms.OfType<MigrationForm>().ToList())
+          form.BeginInvoke((Action)(() => answer(form, offered)));
+      } catch (InvalidOperationException) {
+      }
+    }
+
+    /// <summary>
+    /// Notes the task offered and answers as a user presses Return in the dialog (Cancel would end the process): at the focus the
+    /// dialog gave itself, which other tests' windows can take from it under Xvfb, and again at each call while it stays open.
+    /// </summary>
+    static void answer(MigrationForm form, List<string> offered) {
+      if (!form.Visible)
+        return;
+      if (!offered.Contains(form.MigrationTask.Name))
+        offered.Add(form.MigrationTask.Name);
+      form.ActiveControl?.Focus();
+      xdotool($"windowfocus {form.Handle} key Return");
+    }
+
     [Fact]
     public void NewUserDatabaseIsBootstrappedFromTheModelAndStartsAgain() {
-      var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-      try {
+      withNewFile(fileName => {
         start(fileName);
         var user = Object.CurrentUser();
         Assert.NotNull(user);
@@ -67,15 +117,12 @@
         Assert.Equal(1, count("User"));
         Assert.Equal(entities, count("Entity"));
         Assert.Equal(user.Loid, Object.CurrentUser().Loid);
-      } finally {
-        File.Delete(fileName);
-      }
+      });
     }
 
     [Fact]
     public void MigrationTaskMadeAfterTheFileIsOfferedAndRunAtTheNextStart() {
-      var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-      try {
+      withNewFile(fileName => {
         start(fileName);
         foreach (var seconds in new[] { -3600, 1 }) {
           var task = Objects.Objects.MigrationTask.NewObject();
@@ -88,46 +135,27 @@
         CountingMigration.Runs = 0;
         // the pointer is moved off the windows (to the screen's corner): Mono keeps one hover timer, and the pointer's entering and
         // leaving the splash and the dialog would have their two threads change it at the same time
-        System.Diagnostics.Process.Start("xdotool", "mousemove 100000 100000").WaitForExit();
-        using (var timer = new Timer { Interval = 500, Enabled = true }) {
-          // answered as a user presses Return in it (Cancel would end the process), on the splash's worker thread that shows it: at
-          // the focus the dialog gave itself, which other tests' windows can take from it under Xvfb, and again while it stays open.
-          // This thread does not wait for that one, and a form that comes or goes while the list is read waits for the next tick.
-          timer.Tick += (s, e) => {
-            try {
-              System.Windows.Forms.Application.OpenForms.OfType<MigrationForm>().ToList().ForEach(f => f.BeginInvoke((Action)(() => {
-                if (!f.Visible)
-                  return;
-                if (!offered.Contains(f.MigrationTask.Name))
-                  offered.Add(f.MigrationTask.Name);
-                f.ActiveControl?.Focus();
-                System.Diagnostics.Process.Start("xdotool", $"windowfocus {f.Handle} key Return").WaitForExit();
-              })));
-            } catch (InvalidOperationException) {
-            }
-          };
+        xdotool("mousemove 100000 100000");
+        using (runEvery(500, () => answerMigrationForms(offered)))
           start(fileName);
-        }
         Assert.Equal(new[] { "1" }, offered);
         Assert.Equal(1, CountingMigration.Runs);
-      } finally {
-        File.Delete(fileName);
-      }
+      });
     }
 
     [Fact]
     public void SettingsDialogStaysOpenAfterAMistakeAndThenStarts() {
       // what Application.AskForSettings shows when started with no arguments. The file it is given has the model's tables, as widgets
       // of the tests before may still query the database that is set from pool threads.
-      StartTests.start(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
-      var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+      StartTests.start(newFileName());
+      var fileName = newFileName();
       File.Copy(DatabaseSettings.UserDatabase.File, fileName);
       using var dialog = new Forms.SettingsForm();
+      Control find(string name) => dialog.Controls.Find(name, true)[0];
       string error = null;
       var clicks = 0;
       // a timer does not tick while its handler runs, so a second one closes the error window the click opens
-      using Timer start = new Timer { Interval = 100 }, errors = new Timer { Interval = 100 };
-      start.Tick += (s, e) => {
+      using var start = runEvery(100, () => {
         if (!dialog.Visible)
           return;
         // still open after the valid file: the start failed, and the test fails instead of waiting
@@ -135,18 +163,16 @@
           dialog.Close();
           return;
         }
-        ((DevExpress.XtraTab.XtraTabControl)dialog.Controls.Find("databaseTabControl", true)[0]).SelectedTabPageIndex = 1;
-        dialog.Controls.Find("userDatabaseFileNameTextBox", true)[0].Text = clicks++ == 0 ? "" : fileName;
-        dialog.Controls.Find("codingFolderTextBox", true)[0].Text = Path.GetTempPath();
+        ((DevExpress.XtraTab.XtraTabControl)find("databaseTabControl")).SelectedTabPageIndex = 1;
+        find("userDatabaseFileNameTextBox").Text = clicks++ == 0 ? "" : fileName;
+        find("codingFolderTextBox").Text = Path.GetTempPath();
         ((IButtonControl)dialog.AcceptButton).PerformClick();
-      };
-      errors.Tick += (s, e) => {
+      });
+      using var errors = runEvery(100, () => {
         var form = System.Windows.Forms.Application.OpenForms.OfType<Forms.ExceptionForm>().FirstOrDefault();
         error = form?.Controls.OfType<TextBox>().Single().Text ?? error;
         form?.Close();
-      };
-      start.Start();
-      errors.Start();
+      });
       Assert.Equal(DialogResult.OK, dialog.ShowDialog());
       Assert.Equal("user database filename is missing", error);
       Assert.Equal(fileName, DatabaseSettings.UserDatabase.File);
